When a core component cannot be loaded, or the application configuration is wrong, the exception we raise carries only message text and perhaps an inner exception. Code that catches it cannot tell which component or which setting is at fault without picking the name out of the message, which breaks whenever the wording changes. Let whoever raises either exception state that name, and let whoever catches it read it back as a value of its own. Where no name is given it should read as null. Existing ways of raising both exceptions must keep working, with the same message and cause.

Both classes, IronConfigurationException and CoreComponentLoadException, are thin. Their fullest constructor takes a message and an inner exception, hands both to the IronCoreComponentException base and has an empty body. Neither class declares any state of its own. The type tells a handler what kind of failure occurred, but the one fact that makes the failure actionable, which component or which setting, can only be present inside the message string.

That is awkward for any handler that wants to react to the name, for example to try another location for one particular native library or to point the user at the right setting. It has to search prose, and prose gets reworded. The inner exception is not a dependable substitute either. A FileNotFoundException has a FileName, but a DllNotFoundException mentions the library only in its text, and a configuration problem may have no inner exception at all. The code that throws already knows the name, so that is the place to record it.

I will give each class one read-only property, ComponentName on the load exception and SettingName on the configuration exception, with one new constructor to fill it. A single shared property on the base class would be shorter, but a component and a setting are different things, and a neutral name covering both would say less at the catch site. It would also push the concept onto whatever else derives from that base. Two specific names keep each exception readable and the change contained.

The shape of the constructor matters more than it looks. The obvious convenience is an overload taking a message and a name, but it would sit beside the one taking a message and an Exception. A call such as new CoreComponentLoadException("Load failed", null) compiles today because only one two-argument constructor accepts it. With a second one taking two strings, null would fit both and the call would become ambiguous. I therefore add only a three-argument form, with message, name and inner exception in that order, so no two-argument call changes meaning. Someone with a name but no cause passes null as the last argument, and the parameter documentation says so.

Take a load failure with the message "Load failed" and a DllNotFoundException as the cause. Today new CoreComponentLoadException("Load failed", cause) gives a Message of "Load failed" and an InnerException of cause, and there is nowhere to put "engine.dll" except in the text. Afterwards new CoreComponentLoadException("Load failed", "engine.dll", cause) gives the same Message and InnerException, plus a ComponentName of "engine.dll". The old two-argument call still gives what it gave before, and its ComponentName is null.

The configuration side works the same way. new IronConfigurationException("Value is out of range", "Timeout", null) yields that message untouched, a SettingName of "Timeout" and no inner exception. The existing constructors never assign the property, so it keeps the default null, which is the right signal for "not stated". I store whatever is passed, including an empty string, because throwing an argument error while building another exception would hide the original failure.

I considered appending the name to Message, as some framework exceptions do. I decide against it because throwers probably mention the name in their text already, and it would then appear twice in whatever is shown to the user. Keeping Message exactly as supplied is also the more predictable rule. Since a reader might expect the other behaviour, the remarks on both properties state that the name is not added to the message.

Little else has to move. The setters are private, so a handler cannot alter the name after the fact. Neither class is marked as serializable, so there is no serialization code to extend. One thing still has to be checked: that IronCoreComponentException does not already declare a member called ComponentName or SettingName, since the new property would then hide it and draw a compiler warning. Places that throw these exceptions can adopt the longer constructor one at a time, as nothing forces them to.

Tests should pin down, for each class, that the three-argument constructor returns the message, the name and the very same inner exception instance, and that a null inner exception is accepted. They should also confirm that the shorter constructors leave the name null. A two-argument call with a literal null is worth keeping as a test too, because it stops compiling the moment somebody adds the tempting two-string overload.

@@ -38,6 +38,14 @@
     internal class IronConfigurationException : IronCoreComponentException
     {
         /// <summary>
+        /// Gets the name of the setting at fault, or null if it was not supplied.
+        /// </summary>
+        /// <remarks>
+        /// The name is not added to the exception message.
+        /// </remarks>
+        public string SettingName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IronConfigurationException"/> class
         /// with a specified error message.
         /// </summary>
@@ -55,6 +63,21 @@
         /// the current exception is raised in a catch block that handles the 
         /// inner exception.</param>        
         public IronConfigurationException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IronConfigurationException"/> class
+        /// with a specified error message, the name of the setting at fault 
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="settingName">The name of the setting at fault.</param>
+        /// <param name="innerException">The exception that is the cause of the
+        /// current exception, or null if there is none.</param>
+        public IronConfigurationException(string message, string settingName, Exception innerException)
+            : base(message, innerException)
+        {
+            SettingName = settingName;
+        }
     }
 
     /// <summary>
@@ -62,6 +85,15 @@
     /// </summary>
     internal class CoreComponentLoadException : IronCoreComponentException
     {
+        /// <summary>
+        /// Gets the name of the component that could not be loaded, or null if
+        /// it was not supplied.
+        /// </summary>
+        /// <remarks>
+        /// The name is not added to the exception message.
+        /// </remarks>
+        public string ComponentName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CoreComponentLoadException"/> class
         /// with a specified error message.
@@ -78,5 +110,22 @@
         /// <param name="innerException">The exception that is the cause of the
         /// current exception.</param>        
         public CoreComponentLoadException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CoreComponentLoadException"/> class
+        /// with a specified error message, the name of the component that could 
+        /// not be loaded and a reference to the inner exception that is the 
+        /// cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="componentName">The name of the component that could not
+        /// be loaded.</param>
+        /// <param name="innerException">The exception that is the cause of the
+        /// current exception, or null if there is none.</param>
+        public CoreComponentLoadException(string message, string componentName, Exception innerException)
+            : base(message, innerException)
+        {
+            ComponentName = componentName;
+        }
     }
 }
